The daily login panel works out which prize slots are claimed, claimable or locked only once, when it starts. After today's prize is confirmed, the claimed slot still shows as claimable and keeps the highlight effect, so the panel can offer and pay the same prize again. A panel left open past midnight, or resumed from the background on a later day, also keeps showing yesterday's slots until the game restarts. The slots should always match the saved login data, and a prize already recorded for today should never be paid a second time.

Today `_Init` is the only place that sets slot states, and it runs once from `Start`, right after `GlobaldataManager.Init` has loaded the saved data. It compares `lastLoginDay` with `DateTime.Now.ToShortDateString()` and walks `lpiList`. Slots below `len` get `SetHasGot`. The slot at `len` gets `SetCanClick` when today is unclaimed and `SetHasGot` otherwise. Later slots get `SetWillBeClick`. The header comment says so outright: slot states are set only once, in Start.

`OnTipsConfirmBtnClick` records the claim by setting `todayHasGotPrize`, incrementing `loginDay` and writing today's date into `lastLoginDay`, then pays `_curPrizeNum`. It never recomputes the slots, and it closes the panel through `base.Hide()` rather than this class's `Hide`, so the `effect.SetActive(false)` in `Hide` never runs on that path. The claimed slot keeps `LoginPrizeState.canGet` and keeps the effect parented to it. On the next `Show`, the loop in the tween callback finds that same slot first and highlights it again. If the slot's click handler reopens the tips, confirming pays the coins again and bumps `loginDay` a second time.

Take saved data of `loginDay` 3 with an earlier `lastLoginDay`. `Start` gives `len` 3, slots 0 to 2 claimed and slot 3 claimable. After a confirm, `loginDay` is 4 and `lastLoginDay` is today, but slot 3 still reads `canGet`. Confirming again makes `loginDay` 5 and pays twice. With my changes the confirm handler calls `_Init` right away. `len` becomes 4 − 1 = 3 and the `i == len` branch finds today claimed, so slot 3 shows as claimed, the same result the file's own example comment describes for a fresh start. A second confirm finds `lastLoginDay` equal to today and pays nothing.

The second gap is the change of day. If the player claims on one day and the panel stays up, or the app is resumed after midnight, the states still reflect the claim day. Only a restart brings `Start` back. After claiming with `loginDay` 4, a rollover should give `len` 4, slots 0 to 3 claimed and slot 4 claimable. Today slot 4 stays locked until the next launch.

One option is to call `Start`'s pair of `Init` and `_Init` again wherever freshness matters. I don't want to call `GlobaldataManager.Init` repeatedly. It probably reloads saved data and may reset other state, and this class has no business deciding that. `_Init` only reads `loginDay` and `lastLoginDay` and pushes states into the items, so it is the safe thing to repeat. I assume `SetHasGot`, `SetCanClick` and `SetWillBeClick` each fully set an item's look and state, so calling them again on an item that already has a state is harmless. That still has to be checked in `LoginPrizeItem`.

I'll rework the panel around three triggers. `Show` recomputes the states every time. The confirm handler recomputes them right after recording the claim. A day check recomputes them when the date string differs from the one the states were last built for. That date lives in a new private `_stateDay`, which `_Init` sets at its end. It is null until `Start` has run, and that matters for `Show`.

`Show` may be called before `Start`. The panel object is probably inactive until `base.Show` activates it, and Unity runs `Start` just before the next frame, not immediately on activation. Calling `_Init` there would read data that `GlobaldataManager.Init` has not loaded yet. So `Show` refreshes only when `_stateDay` is not null. In the first-show case `Start` runs a frame later, builds the states, and the 0.2 seconds of scale tweens finish after that, so the highlight still lands on correct states.

The highlight loop now has to run from two places: the end of the `Show` tweens, and a refresh that happens while the panel is open. I'll move it unchanged into a private `_HighlightFirstClaimable`. It keeps the early `return` for slots 2 and 6, the `return` when `Prize` is missing, the pulse, and the `break` after the first claimable slot, so what the player sees on `Show` stays the same. To know whether the panel is open I add `_isShowing`. `Show` sets it, `Hide` clears it at the start, and the confirm handler clears it before its `base.Hide()`. The highlight method returns early when the flag is false, so a tween that completes after the panel has gone will not move the effect back onto a hidden slot.

The effect also needs care. `Show` now deactivates it before the tweens, so it never lingers on a slot claimed earlier while the frame pops. The confirm handler deactivates it as well, since it bypasses `Hide`. A day-change refresh deactivates it and, when the panel is open, places it again on the new claimable slot. If no slot is claimable, for example after a full week where `len` is capped at 7, the effect stays off. Before, it could stay parented to a slot that was already claimed.

For the day check I use `OnApplicationPause(false)` for resuming from the background. That is the common way on mobile for a session to cross midnight. For a panel left open on screen I add an `Update` that only works while `_isShowing` is true and compares the date at most once a second through `_dayCheckTimer`. Formatting a date string every frame would be wasteful, and a one-second delay at midnight does not matter. Both paths go through `_RefreshIfDayChanged`, which does nothing while `_stateDay` is null or still equal to today. If `UIModule` already declares `Update` or `OnApplicationPause`, these declarations would hide them. That is probably not the case, but it still has to be checked.

The double-pay guard sits in `OnTipsConfirmBtnClick`, the one place that records and pays. When `lastLoginDay` already equals today, the handler skips the flag, the `loginDay` increment, the date write and `AddCoin`. It still closes the tips, shows the main panel, refreshes the coin text and plays the click sound, so the flow looks the same to the player. `_curPrizeNum` is reset to 0 after every confirm so a stale amount can't be carried into a later one. The culture comment about `ToShortDateString` stays with the date write, because `_Init` and the new guard compare against that same string. I don't touch the stored format of `loginDay` or `lastLoginDay`.

`ShowGetCoinTips` stays as it is. After the refresh, the claimed slot is no longer `canGet`, so it probably no longer calls in. Even if something did, the confirm guard stops the payment. The rollover path doesn't touch `todayHasGotPrize`. How the main panel reads that flag probably depends on `GlobaldataManager.Init`, and so does any reset of a broken streak when days are skipped. A resume after several days will advance the slots as if the streak held, until the next launch runs `Init`. That is no worse than now, but worth a look.

Tests should pin down a few things. After one confirm with `loginDay` 3 and an older `lastLoginDay`, slot 3 reports claimed and a second confirm leaves `loginDay` at 4 and the coin total unchanged. A `Show` before `Start` leaves the states untouched and still highlights correctly once `Start` has run. Changing the date past `_stateDay` while the panel is shown moves the claimable state and the effect to the next slot. A seven-day streak leaves the effect inactive after `Show`.

The header comment claims states are set only once. I'll replace that with the new triggers and the same-day guard, and move nothing else in it.

@@ -3,8 +3,10 @@
  * then has _Init mark each prize slot as claimed, claimable or locked from loginDay and
  * lastLoginDay. Show pops the frame and moves the highlight effect onto the first claimable slot.
  * ShowGetCoinTips keeps the prize amount until the confirm button, which records today's claim,
- * adds the coins and hands control back to the main panel. Slot states are set only once, in
- * Start.
+ * adds the coins and hands control back to the main panel. Slot states are worked out again on
+ * every Show, right after a claim and whenever the day changes while the game runs, so a claimed
+ * slot never stays claimable and a new day unlocks the next slot without a restart. A confirm on
+ * a day whose prize is already recorded pays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
     public List<LoginPrizeItem> lpiList;
     private int _curPrizeNum;
+    // Date string the slot states were last worked out for; null until Start has loaded the data.
+    private string _stateDay;
+    private bool _isShowing;
+    private float _dayCheckTimer;
 
     public override void Awake()
     {
@@ -50,46 +56,51 @@
         _Init();
     }
 
+    void Update()
+    {
+        // While the panel is open, look once a second for a change of day so a panel left open
+        // past midnight unlocks the next slot.
+        if (!_isShowing)
+        {
+            return;
+        }
+        _dayCheckTimer -= Time.deltaTime;
+        if (_dayCheckTimer > 0f)
+        {
+            return;
+        }
+        _dayCheckTimer = 1f;
+        _RefreshIfDayChanged();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background on a later day must unlock the next slot as well.
+        if (!paused)
+        {
+            _RefreshIfDayChanged();
+        }
+    }
+
     public override void Show()
     {
         base.Show();
+        _isShowing = true;
+        // A claim or a change of day since the last Show leaves the slot states stale, so they are
+        // worked out again. Before Start has loaded the data there is nothing to refresh yet.
+        if (_stateDay != null)
+        {
+            _Init();
+        }
+        // The effect may still sit on a slot claimed earlier; it is placed again after the tweens.
+        effect.SetActive(false);
         // The frame grows to 1.05 and then settles back to 1; slots are highlighted only after
         // both tweens end.
         frame.DOScale(UnityEngine.Vector3.one *1.05f, 0.1f).onComplete = () =>
         {
             frame.DOScale(UnityEngine.Vector3.one, 0.1f).onComplete = () =>
             {
-                for(int i=0 ;i<lpiList.Count; i++)
-                {
-                    if (lpiList[i].state == LoginPrizeState.canGet)
-                    {
-                        // Slots 2 and 6 return before the effect is moved, so they get no pulse
-                        // and no highlight, and the loop stops there.
-                        switch (i)
-                        {
-                            case 2:
-                            case 6:
-                                return;
-                            default: 
-                                var trans = lpiList[i].transform;
-                                if (trans.Find("Prize") == null)
-                                {
-                                    return;
-                                }
-                                trans.Find("Prize").DOScale(Vector3.one * 1.2f,0.1f).onComplete = () =>
-                                {
-                                    trans.Find("Prize").DOScale(Vector3.one,0.15f);
-                                };
-                                break;
-                        }
-                        // Only the first claimable slot receives the effect, because of the break
-                        // that follows.
-                        effect.transform.SetParent(lpiList[i].transform);
-                        effect.transform.localPosition = Vector3.zero;
-                        effect.SetActive(true);
-                        break;
-                    }
-                }
+                _HighlightFirstClaimable();
             };
         };
         
@@ -97,6 +108,7 @@
 
     public override void Hide()
     { 
+        _isShowing = false;
         frame.DOScale(Vector3.zero, 0.1f).onComplete = () =>
         {
             // The frame snaps back to full size before the panel hides, so the next Show starts
@@ -120,15 +132,24 @@
 
     public void OnTipsConfirmBtnClick()
     {
-        Singleton<GlobaldataManager>.Instance.todayHasGotPrize = true;
-        Singleton<GlobaldataManager>.Instance.loginDay ++;
-        // ToShortDateString depends on the current culture; _Init compares against this same
-        // string to detect a claim made today.
-        Singleton<GlobaldataManager>.Instance.lastLoginDay = DateTime.Now.ToShortDateString();
-        
-        Singleton<GlobaldataManager>.Instance.AddCoin(_curPrizeNum);
+        // A claim already recorded today is not paid a second time; the tips only close.
+        if (!_IsClaimedToday())
+        {
+            Singleton<GlobaldataManager>.Instance.todayHasGotPrize = true;
+            Singleton<GlobaldataManager>.Instance.loginDay ++;
+            // ToShortDateString depends on the current culture; _Init compares against this same
+            // string to detect a claim made today.
+            Singleton<GlobaldataManager>.Instance.lastLoginDay = DateTime.Now.ToShortDateString();
+
+            Singleton<GlobaldataManager>.Instance.AddCoin(_curPrizeNum);
+        }
+        _curPrizeNum = 0;
         
         getCoinTips.SetActive(false);
+        // The slot just claimed must stop showing as claimable, and the effect leaves it.
+        effect.SetActive(false);
+        _Init();
+        _isShowing = false;
         base.Hide();
         MyGameManager.Instance.mainMgr.Show();
         MyGameManager.Instance.mainMgr.SetCoinTxt();
@@ -184,5 +205,67 @@
                 lpiList[i].SetWillBeClick();
             }
         }
+
+        // Remembered so a later change of day can be noticed without waiting for the next Show.
+        _stateDay = DateTime.Now.ToShortDateString();
+    }
+
+    private bool _IsClaimedToday()
+    {
+        return Singleton<GlobaldataManager>.Instance.lastLoginDay == DateTime.Now.ToShortDateString();
+    }
+
+    private void _RefreshIfDayChanged()
+    {
+        if (_stateDay == null || _stateDay == DateTime.Now.ToShortDateString())
+        {
+            return;
+        }
+        effect.SetActive(false);
+        _Init();
+        if (_isShowing)
+        {
+            _HighlightFirstClaimable();
+        }
+    }
+
+    private void _HighlightFirstClaimable()
+    {
+        // A tween that ends after the panel has gone must not move the effect onto a hidden slot.
+        if (!_isShowing)
+        {
+            return;
+        }
+        for(int i=0 ;i<lpiList.Count; i++)
+        {
+            if (lpiList[i].state == LoginPrizeState.canGet)
+            {
+                // Slots 2 and 6 return before the effect is moved, so they get no pulse
+                // and no highlight, and the loop stops there.
+                switch (i)
+                {
+                    case 2:
+                    case 6:
+                        return;
+                    default: 
+                        var trans = lpiList[i].transform;
+                        if (trans.Find("Prize") == null)
+                        {
+                            return;
+                        }
+                        trans.Find("Prize").DOScale(Vector3.one * 1.2f,0.1f).onComplete = () =>
+                        {
+                            trans.Find("Prize").DOScale(Vector3.one,0.15f);
+                        };
+                        break;
+                }
+                // Only the first claimable slot receives the effect, because of the break
+                // that follows.
+                effect.transform.SetParent(lpiList[i].transform);
+                effect.transform.localPosition = Vector3.zero;
+                effect.SetActive(true);
+                break;
+            }
+        }
     }
 }
